The parallel rule repeats the two facts that define it. The test that a record is a parallel record, together with its error text, is written out separately for adding, inserting and removing, and the rule type is assigned separately in two constructors. Someone changing one copy can easily miss another, and the three operations would then disagree about what they accept. Each fact should be stated once. Behaviour must stay as it is: same accepted records, same exception type and message, same rule type. The documentation of the three operations should also say that a wrong record throws.

Add, Insert and Remove all have the same shape. Each tests `record is ParallelRuleRecord`, forwards to the base method of the same name when that holds, and otherwise throws an ArgumentException with the text "规则条目类型不正确。". The only real difference between them is which base method gets called. The rest is one rule about what this class may hold, written three times, and nothing ties the copies together.

The comment that explains the rule sits only in Add. It says that another record type throws instead of returning false, which matters because all three methods return bool and a reader would expect false for a rejected record. Someone who opens Insert or Remove gets no such hint, and the XML documentation above the methods mentions only whether the operation succeeded. So the behaviour is consistent today, but it is explained in one place out of three.

The rule type has a milder form of the same problem. The public constructor sets `RuleType` to `DetectType.Parallel`, and the deserialization constructor sets it again in its one-line body. The comment that says why both need it, and why the clone constructor does not, lives in the public constructor, well away from the other assignment.

I want one private static method, `RequireParallelRecord`, that takes the record, hands it back if it is a ParallelRuleRecord and throws otherwise. Each operation then becomes a single return statement that passes the checked record to its base method. Returning the record rather than a bool keeps the throw in the same place as the test. With a bool helper, every caller would still need its own branch and its own throw, and most of the repetition would survive.

I keep the helper's parameter and return type as IRuleRecord instead of narrowing to ParallelRuleRecord. The base methods receive an IRuleRecord argument now, and keeping that static type means the same overloads are chosen whatever the base class offers. It also lets me keep the `is` test exactly as it stands. Sharing a check through the base class is conceivable, since sibling rules probably have something similar, but that would reach into other types, and I would have to check them first. This class can be tidied by itself.

For the type assignment I add a small instance method, `FixRuleType`, called from both constructors that need it. The gain is smaller than for the record check, because two assignments turn into two calls. What it buys is that the value and the reason for setting it sit together: the clone constructor inherits the type through the base class, while the type is not stored and so has to be set after deserialization. Chaining one constructor to the other is no option, since the deserialization constructor has to call the base with `info` and `context`. The assignment still runs after the base constructor in both cases.

Two inputs show that results hold. The tests add a ParallelRuleRecord with Distance 300 to a rule named "平行". Under the present lines the `is` test is true and `base.Add(record)` decides the returned bool; under the new lines the helper returns that same reference and `base.Add` again decides the bool. Now take `Insert(0, null)`. A null is not a ParallelRuleRecord, so today the call throws ArgumentException with "规则条目类型不正确。" and never reaches the base. With the helper, the argument is evaluated before `base.Insert` starts, so the same exception with the same message comes out, and the base is again never entered.

That order matters for one more case. `Insert(-1, record)` with a record of another type reports the wrong type today, whatever the base would say about the index, and it must go on doing so. I also resist passing a parameter name to the ArgumentException or switching to ArgumentNullException for null. Either might look tidier, but the first would change the Message text and the second would change the exception type. The one trace left at run time is that the stack trace starts in the helper, one frame deeper than before.

Tests should pin the shared behaviour for each operation separately: a ParallelRuleRecord goes through, while a null and a record of some other kind each throw ArgumentException with the exact present message, from Add, Insert and Remove alike. A further check should confirm that `RuleType` is `DetectType.Parallel` on a freshly constructed rule, on a clone and after a serialization round trip, since those are the three ways an instance comes about. Alongside the code I add an exception entry to the documentation of each operation, so the throw is stated where a caller looks for it.

@@ -16,9 +16,7 @@
         /// <summary>构造函数。</summary>
         /// <param name="name">名称。</param>
         public ParallelRule(String name) : base(name) {
-            // The rule type is fixed to Parallel. The clone constructor inherits it through the
-            // base class; the deserialization constructor sets it again (it is not stored).
-            this.RuleType = DetectType.Parallel;
+            this.FixRuleType();
         }
 
         private ParallelRule(ParallelRule other, bool cloneId)
@@ -29,37 +27,29 @@
         /// <summary>添加规则条目。</summary>
         /// <param name="record">规则条目。</param>
         /// <returns>是否成功添加。</returns>
+        /// <exception cref="ArgumentException">规则条目不是 ParallelRuleRecord。</exception>
         public override bool Add(IRuleRecord record)
         {
-            // Only ParallelRuleRecord is accepted. Any other record type throws instead of
-            // returning false.
-            if (record is ParallelRuleRecord) {
-                return base.Add(record);
-            }
-            throw new ArgumentException("规则条目类型不正确。");
+            return base.Add(RequireParallelRecord(record));
         }
 
         /// <summary>插入规则条目。</summary>
         /// <param name="index">插入位置的索引。</param>
         /// <param name="record">规则条目。</param>
         /// <returns>是否成功添加。</returns>
+        /// <exception cref="ArgumentException">规则条目不是 ParallelRuleRecord。</exception>
         public override bool Insert(int index, IRuleRecord record)
         {
-            if (record is ParallelRuleRecord) {
-                return base.Insert(index, record);
-            }
-            throw new ArgumentException("规则条目类型不正确。");
+            return base.Insert(index, RequireParallelRecord(record));
         }
 
         /// <summary>移除规则。</summary>
         /// <param name="record">规则条目。</param>
         /// <returns>是否成功移除。</returns>
+        /// <exception cref="ArgumentException">规则条目不是 ParallelRuleRecord。</exception>
         public override bool Remove(IRuleRecord record)
         {
-            if (record is ParallelRuleRecord) {
-                return base.Remove(record);
-            }
-            throw new ArgumentException("规则条目类型不正确。");
+            return base.Remove(RequireParallelRecord(record));
         }
 
         /// <summary>克隆一个新的规则。</summary>
@@ -70,6 +60,28 @@
             // cloneId decides whether the copy keeps the source's id. The base constructor handles
             // it.
             return new ParallelRule(this, cloneId);
+        }
+
+        /// <summary>检查规则条目的类型。</summary>
+        /// <param name="record">规则条目。</param>
+        /// <returns>通过检查的规则条目。</returns>
+        /// <exception cref="ArgumentException">规则条目不是 ParallelRuleRecord。</exception>
+        private static IRuleRecord RequireParallelRecord(IRuleRecord record)
+        {
+            // Only ParallelRuleRecord is accepted. Anything else, null included, throws, so the
+            // calling operation does not return false for it.
+            if (record is ParallelRuleRecord) {
+                return record;
+            }
+            throw new ArgumentException("规则条目类型不正确。");
+        }
+
+        /// <summary>将规则类型固定为平行。</summary>
+        private void FixRuleType()
+        {
+            // The clone constructor inherits the type through the base class. The deserialization
+            // constructor has to call this again, because the type is not stored.
+            this.RuleType = DetectType.Parallel;
         }
         #endregion
 
@@ -84,7 +96,7 @@
         }
 
         private ParallelRule(SerializationInfo info, StreamingContext context)
-            : base(info, context) { this.RuleType = DetectType.Parallel; }
+            : base(info, context) { this.FixRuleType(); }
         #endregion
     }
 }
